The detail page's carousel cards show the list header (the average per intervention) and the per-operator rows. These models are plain properties that never say when they change. If a header or row value is assigned after the card is bound, the card keeps showing the old text, percentage or colour. The header's own show/hide and spacing, which follow from its text and value, also stay as they were. Header and row values should update on screen when they are reassigned, and the header should appear or collapse with them. Building the models the way it is done today must keep working.

Today `HeaderCell` and `UserIntCell` are bags of auto-properties. `HeaderCell` holds `Testo` and `Valore`, and derives two read-only values from them. `Visible` is true when either string is non-empty. `Padding` returns 5 when `Visible` is true and 0 otherwise, so an empty header takes no space on the card. `UserIntCell` holds one operator row: `Testo`, `Percentuale`, `PercentualeString`, `Valore` and `ColorRandom`. Neither class implements any change notification. A binding that reads these properties reads them once, when the binding context is attached, and never again.

That matters most for the header. `Visible` and `Padding` are computed getters with no storage, so they only change as a side effect of assigning `Testo` or `Valore`. Take a header that starts with both strings null: `Visible` is false and `Padding` is 0. If `Valore` is then set to "12", the getters would now answer true and 5. A bound view, though, has no way of knowing it should ask again, so the header stays collapsed. The rows have the same gap in a plainer form. Changing a row's `Percentuale` from 0.25 to 0.4, or its `PercentualeString` or colour, leaves the bar and label as they were drawn.

The wanted behaviour is ordinary data binding: a reassigned value reaches the screen, and the header's visibility and spacing follow their inputs. `INotifyPropertyChanged` from `System.ComponentModel` is the interface Xamarin.Forms bindings listen to on plain objects. I implement it on these two models instead of inventing a refresh call that the page would have to remember to make.

I could derive the models from Xamarin.Forms' `BindableObject`, which already has a `PropertyChanged` event and an `OnPropertyChanged` helper. That drags in binding context, dispatcher and bindable-property machinery these small data holders do not need. It would also give them an `OnPropertyChanged` method that shares its name with the one on the enclosing page, which is confusing inside nested classes. A small abstract base nested next to the models is lighter. It implements the interface, has a protected method that raises the event, and has a protected setter helper. The helper stores a value into a backing field and raises the event only when the value differs, comparing with `EqualityComparer<T>.Default`. It returns whether it changed anything. `System.Collections.Generic` is already imported for that comparer. `[CallerMemberName]` needs `System.Runtime.CompilerServices`, and the interface and event types need `System.ComponentModel`, so both usings are added. Xamarin.Forms has its own property-changing delegate but no `PropertyChangedEventHandler`, so the new using does not make that name ambiguous.

The helper's name must not collide with anything the page inherits. I call it `SetField` and the raiser `RaisePropertyChanged`. Inside a nested class, member lookup goes through the nested class's own hierarchy before the enclosing type. Distinct names still keep a reader from wondering which one is meant.

`HeaderCell` needs its two stored properties turned into properties with backing fields. `Visible` and `Padding` stay computed getters. They have no fields and still answer exactly as before. When `SetField` reports that `Testo` or `Valore` actually changed, the header also raises change notifications for `Visible` and `Padding` through one private method, so both setters share it. I raise both every time either input changes rather than working out whether visibility really flipped. It is two extra events on a rare assignment, and it cannot miss a case. A binding that re-reads an unchanged value does no harm.

`UserIntCell` gets the same treatment for all five properties. Each setter goes through `SetField`. `ColorRandom` is a Xamarin.Forms `Color` struct, and its default-comparer equality works for the no-change check. The field's initial value is `default(Color)`, the same value the auto-property had before, so a row built without a colour looks exactly as it does today.

Compatibility is the main constraint. The page's data-filling code probably builds rows with object initialisers, as in `new UserIntCell() { ... }`, and sets the header's text through the pre-created `Header` of `CustomCellList`. Both still work, because every property keeps its name, type and public setter. Assignments made in an initialiser run before any binding exists, so they raise events with no subscribers, which costs nothing. `CustomCellList.Header` still starts as a fresh `HeaderCell`, so the comment about initialisers stays true. `Padding` keeps returning 5 or 0 and `Visible` keeps its rule, so a card built once and never touched again renders as it does now.

I deliberately leave `CustomCell`, `CustomCellValue` and `CustomCellList` alone. Their properties describe the card itself: description, image, margins, colours and the first/last flags. The parts that change by value on a list card are the header and the rows, and those are what this covers. `ListUserInt` also stays a `List<UserIntCell>`. Swapping it for an observable collection would break any code that assigns a plain list to it. Adding or removing rows is a different need from updating the ones that exist.

Edge cases. Setting `Testo` to the same string it already holds raises nothing, and neither do `Visible` and `Padding`. Going from null to an empty string counts as a change for `Testo` because `EqualityComparer<string>.Default` treats null and an empty string as unequal, so `Visible` and `Padding` are re-announced. Their values stay false and 0 because `string.IsNullOrEmpty` treats both alike. Clearing the only non-empty input, for example `Valore` from "12" back to null with `Testo` null, raises `Valore`, `Visible` and `Padding`. The getters then answer false and 0 again, and the header collapses. For a row, setting `Percentuale` to 0.4 when it is already 0.4 is silent, while 0.4 to 0.5 raises exactly one event, named `Percentuale`.

A test should pin these down on the models directly, with no page involved. Subscribe to `PropertyChanged` on a fresh `HeaderCell`, set `Valore` to "12", and expect `Valore`, `Visible` and `Padding` to be raised, with `Visible` true and `Padding` 5 afterwards. Set it to "12" again and expect no events. For `UserIntCell`, set each of the five properties to a new value and check that one event with that property's name arrives. Setting the same value again should raise nothing. A further check should build a row with an object initialiser and confirm the values read back unchanged, which guards the way rows are created today.

@@ -4,6 +4,8 @@
  * header line and per-operator rows made of UserIntCell. SetData builds and fills them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Zennelix.Views
@@ -14,13 +16,65 @@
 
         #region Class
         /// <summary>
+        /// Base of the carousel models that tell the bound views when a value changes, so that a
+        /// card updated after binding shows the new values.
+        /// </summary>
+        public abstract class NotifyingCell : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            protected void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and notifies the change; returns false, without notifying, when the
+            /// value is the same as before.
+            /// </summary>
+            protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+            {
+                if(EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Header line of a list card, which SetData uses for the average per intervention.
         /// </summary>
-        public class HeaderCell
-        {
-            #region Properties
-            public string? Testo { get; set; }
-            public string? Valore { get; set; }
+        public class HeaderCell : NotifyingCell
+        {
+            private string? testo;
+            private string? valore;
+
+            #region Properties
+            public string? Testo
+            {
+                get { return testo; }
+                set
+                {
+                    if(SetField(ref testo, value))
+                    {
+                        RaiseVisibilityChanged();
+                    }
+                }
+            }
+            public string? Valore
+            {
+                get { return valore; }
+                set
+                {
+                    if(SetField(ref valore, value))
+                    {
+                        RaiseVisibilityChanged();
+                    }
+                }
+            }
             /// <summary>
             /// 5 when the header has a text or a value, 0 otherwise, so an empty header takes no
             /// space.
@@ -45,6 +99,18 @@
                 {
                     return !string.IsNullOrEmpty(Testo) || !string.IsNullOrEmpty(Valore);
                 }
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Visible and Padding depend on Testo and Valore, so the bound views must read them
+            /// again whenever either changes.
+            /// </summary>
+            private void RaiseVisibilityChanged()
+            {
+                RaisePropertyChanged(nameof(Visible));
+                RaisePropertyChanged(nameof(Padding));
             }
             #endregion
         }
@@ -54,14 +120,40 @@
         /// its text in PercentualeString, the count or surface in Valore, and the operator's colour
         /// in ColorRandom.
         /// </summary>
-        public class UserIntCell
-        {
-            #region Properties
-            public string? Testo { get; set; }
-            public double Percentuale { get; set; }
-            public string? PercentualeString { get; set; }
-            public string? Valore { get; set; }
-            public Color ColorRandom { get; set; }
+        public class UserIntCell : NotifyingCell
+        {
+            private string? testo;
+            private double percentuale;
+            private string? percentualeString;
+            private string? valore;
+            private Color colorRandom;
+
+            #region Properties
+            public string? Testo
+            {
+                get { return testo; }
+                set { SetField(ref testo, value); }
+            }
+            public double Percentuale
+            {
+                get { return percentuale; }
+                set { SetField(ref percentuale, value); }
+            }
+            public string? PercentualeString
+            {
+                get { return percentualeString; }
+                set { SetField(ref percentualeString, value); }
+            }
+            public string? Valore
+            {
+                get { return valore; }
+                set { SetField(ref valore, value); }
+            }
+            public Color ColorRandom
+            {
+                get { return colorRandom; }
+                set { SetField(ref colorRandom, value); }
+            }
             #endregion
         }
 
